When a creature's cry clip has been left unassigned, asking for that cry plays nothing useful, and nothing says which of the many cry slots is empty. A forgotten Ultra or KO clip is easy to miss and tedious to track down. An empty cry slot should produce a console warning that names the slot and the text that was asked for, and the generic cry should be heard in its place. If the generic cry is itself unassigned, that should be reported too, and no cry played. Cries that do have clips must sound exactly as they do now.

The string overload of _Cry_Pony picks a species by substring, then a form within that species, and hands the chosen clip straight to sfx.PlayOneShot. Six species with three forms each make eighteen clips, plus the generic cry_Pony. Every one of those calls assumes the clip is there. None of them looks at the value first, so an empty slot goes to the audio source exactly as a filled one does.

These clips are most likely filled in by hand in the inspector, which is where gaps creep in. Somebody adds a species, sets the plain cry, and forgets the KO variant. What Unity does with a null clip in PlayOneShot probably varies between versions, from a generic complaint to an exception, and I do not want to rely on either. In no case would it know that the slot is called cry_Xenoir_KO, and that is the one fact the person fixing it needs.

There is already a sensible answer to a cry that cannot be found. When no species matches, the final else plays cry_Pony. A recognised species with a missing clip is a very similar situation, yet it gets no such treatment: an unknown creature makes a sound, while a known one with an empty slot does not. Extending the same fallback to empty slots is therefore consistent with what the method does today and does not invent a new policy.

The obvious way is a null check around each of the eighteen calls. That would triple the size of a method that is already the same block six times over, and each check would need its own hand-written message. Copying that many messages invites the wrong slot name in one of them, and a warning that points at the wrong field is worse than none. I prefer to decide the form and check the clip in one place.

So I add a private helper, PlayCry, which takes the requested text, the name of the plain cry field, and the three clips. It starts from the plain clip and switches to the Ultra or KO clip when the text asks for one, extending the slot name with _U or _KO at the same moment. Because the clip and the name are changed together, the warning names the slot that was actually selected. Each species branch then shrinks to a single call, and the species tests themselves stay in the method.

The order of the form checks has to survive the move. Today _Ultra is tested before _KO, so a text containing both gets the Ultra cry, and the comment in the Simber branch spells this out. The helper keeps the same if and else if in the same order, and the comment moves with it, since that is now the only place where the rule lives. Both tests still run on the whole requested text, so matching does not become any stricter or looser.

Take "Simber_KO" with cry_Simber_KO left empty. Under the present lines the text matches Simber, fails the _Ultra test, passes the _KO test, and PlayOneShot receives the null clip. Under the new lines the helper selects the same empty clip, extends the slot name to cry_Simber_KO, and logs "Audio_SFX: cry_Simber_KO has no clip assigned, falling back to cry_Pony for "Simber_KO"." Then the generic cry plays, provided it is assigned.

Now take "Simber_Ultra_KO" with all clips assigned. Today it reaches cry_Simber_U, because _Ultra wins. In the helper the first condition is true, the clip becomes the Ultra one, the _KO branch is skipped, and the null check passes, so cry_Simber_U plays once with no message. A fully configured project should neither hear a difference nor see anything new in the console, which is the property I care about most here.

The generic cry can be empty as well. If the helper simply played cry_Pony directly, a project missing both clips would get a message about a fallback and then hit the very problem I am trying to remove. I put the check inside the parameterless _Cry_Pony instead, and have both the helper and the final else call it. With both slots empty, two warnings appear: one for the species slot, one saying that cry_Pony has no clip and that no cry is played.

I considered warning when no species matches at all, and decided against it. P_PonyAct builds its argument from Who() with an underscore appended, and creatures without a cry of their own probably go through that path on purpose. The existing comment in the final else describes the generic cry as the expected outcome for any unlisted name. A warning there would fire for perfectly healthy data and teach people to ignore the useful ones.

The check uses == null and not the ?? operator. For Unity objects an unassigned inspector field can be a stand-in object that only Unity's own equality operator treats as null, and ?? bypasses that operator. Writing cry ?? cry_Pony would look tidier, but it could let an empty slot through in the editor, which is exactly where the warning is meant to help. It would also leave no room to say which slot was empty.

For severity, a warning fits better than an error or an exception. A missing cry is a content gap and should not stop a battle, and the caller cannot do anything about it. Passing this as the log context lets whoever clicks the message in the editor jump to the object that needs filling in. The warning repeats each time the cry is requested; cries are presumably infrequent enough that remembering which slots were already reported is not worth extra state.

The slot names are plain strings, so renaming a clip field later means updating the string beside it. The nameof operator would tie them together, but I am not sure the project's compiler level supports it, and each string sits in the same call as the field it names. The two public _Cry_Pony signatures are unchanged, so existing calls keep compiling. The comment on the parameterless version also has to mention that an empty species slot now lands there.

A test should pin down selection and reporting separately. With distinct clips everywhere, "Orscina_", "Orscina_Ultra" and "Orscina_KO" should each choose their own clip without a warning. With one slot cleared, the warning should contain that exact slot name and the requested text, and the generic cry should be the one played. Clearing cry_Pony too should give the second warning and no playback. Repeating the cleared-slot case for all six species matters, because a swapped argument or a mistyped slot name in one call is the likeliest mistake.

@@ -275,8 +275,39 @@
 	public void _Cry_Pony()
 	{
 		// Plays the generic cry; the string overload falls back to this same clip when no species
-		// name matches.
+		// name matches or the matched cry has no clip.
+		if(cry_Pony == null)
+		{
+			Debug.LogWarning("Audio_SFX: cry_Pony has no clip assigned, so no cry is played.", this);
+			return;
+		}
 		sfx.PlayOneShot(cry_Pony);
+	}
+	/// <summary>
+	/// Plays the cry of one species in the form that p asks for. slot is the name of the field that
+	/// holds the plain cry, so that the warning about an empty slot can name the field to fill in.
+	/// </summary>
+	void PlayCry(string p, string slot, AudioClip cry, AudioClip cryU, AudioClip cryKO)
+	{
+		// "_Ultra" is checked before "_KO", so "Simber_Ultra_KO" plays cry_Simber_U, "Simber_KO"
+		// plays cry_Simber_KO, and "Simber_Base" plays cry_Simber.
+		if(p.Contains("_Ultra"))
+		{
+			cry = cryU;
+			slot += "_U";
+		}
+		else if(p.Contains("_KO"))
+		{
+			cry = cryKO;
+			slot += "_KO";
+		}
+		if(cry == null)
+		{
+			Debug.LogWarning("Audio_SFX: " + slot + " has no clip assigned, falling back to cry_Pony for \"" + p + "\".", this);
+			_Cry_Pony();
+			return;
+		}
+		sfx.PlayOneShot(cry);
 	}
 	/// <summary>
 	/// Checks species in a fixed order (Simber, Orscina, Thestra, Xenoir, Sweet-Bot, Vinerva) and
@@ -287,104 +318,36 @@
 	{
 		if(p.Contains("Simber_"))
 		{
-			// Within a species, "_Ultra" is checked before "_KO", so "Simber_Ultra_KO" plays
-			// cry_Simber_U, "Simber_KO" plays cry_Simber_KO, and "Simber_Base" plays cry_Simber.
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_Simber_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_Simber_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_Simber);
-			}
+			PlayCry(p, "cry_Simber", cry_Simber, cry_Simber_U, cry_Simber_KO);
 		}
 		else if(p.Contains("Orscina_"))
 		{
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_Orscina_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_Orscina_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_Orscina);
-			}
+			PlayCry(p, "cry_Orscina", cry_Orscina, cry_Orscina_U, cry_Orscina_KO);
 		}
 		else if(p.Contains("Thestra_"))
 		{
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_Thestra_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_Thestra_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_Thestra);
-			}
+			PlayCry(p, "cry_Thestra", cry_Thestra, cry_Thestra_U, cry_Thestra_KO);
 		}
 		else if(p.Contains("Xenoir_"))
 		{
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_Xenoir_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_Xenoir_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_Xenoir);
-			}
+			PlayCry(p, "cry_Xenoir", cry_Xenoir, cry_Xenoir_U, cry_Xenoir_KO);
 		}
 		else if(p.Contains("Sweet-Bot_"))
 		{
 			// The text matched for this branch is "Sweet-Bot_" with a hyphen, while the clip
 			// fields are named SweetBot, so an argument such as "SweetBot_KO" matches no species
 			// and plays the generic cry.
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_SweetBot_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_SweetBot_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_SweetBot);
-			}
+			PlayCry(p, "cry_SweetBot", cry_SweetBot, cry_SweetBot_U, cry_SweetBot_KO);
 		}
 		else if(p.Contains("Vinerva_"))
 		{
-			if(p.Contains("_Ultra"))
-			{
-				sfx.PlayOneShot(cry_Vinerva_U);
-			}
-			else if(p.Contains("_KO"))
-			{
-				sfx.PlayOneShot(cry_Vinerva_KO);
-			}
-			else
-			{
-				sfx.PlayOneShot(cry_Vinerva);
-			}
+			PlayCry(p, "cry_Vinerva", cry_Vinerva, cry_Vinerva_U, cry_Vinerva_KO);
 		}
 		else
 		{
 			// Any name not checked above, or a listed name without its trailing underscore such as
 			// "Thestra" on its own, ends up here and plays the generic cry.
-			sfx.PlayOneShot(cry_Pony);
+			_Cry_Pony();
 		}
 
 	}
